The test helper that builds a provider always leaves exactly two rows, "fila 0" and "fila 1". That is too few to check how AS_GetRecords and AS_RowRequest behave on longer or single-row providers: a Count that stops partway, or the last row of a larger set. Tests should be able to ask for a provider of any size, with two rows staying the default.

Provider connects a gateway and calls AS_ApplyUpdates twice, with "fila 0" and then "fila 1". Its comment says the first call creates the missing provider on the server and that the two calls leave rows 0 and 1. Every provider test therefore starts from exactly two rows. With two rows, Count 1 and Count 0 are the only row limits worth trying, and row 1 is both the second row and the last one. A Count that cuts a longer list in the middle is never exercised. Neither is a provider holding a single row. AS_Execute reaches a third row only by going through a different call.

I want Provider to take an optional row count, defaulting to 2. Every current caller, such as Provider("Records") or Provider("Params"), then still gets the same two rows, so AS_GetParams still returns 2 for its provider. The two fixed calls become one loop that sends "fila " + row for each row from 0 to rows - 1. For rows = 2 that sends the same two deltas in the same order as today. Writing a separate helper for larger providers would copy the Connect and AS_ApplyUpdates calls. Having the new test call AS_ApplyUpdates itself would hide the row layout that the helper's summary documents. A parameter keeps that layout in one place.

The edge case is rows below 1. The provider only comes into existence through the first AS_ApplyUpdates call, so Provider(name, 0) would hand back a gateway for a provider the server has never heard of. Later calls would then fault with "Proveedor no encontrado". I throw ArgumentOutOfRangeException for that case, so a mistaken helper call fails clearly instead of looking like a server fault. The summary and the inline comment both describe two fixed rows, so I rewrite them to describe the count.

The new test uses its own provider names, because the server keeps providers in static data shared across tests. With Provider("Longer", 4), AS_GetRecords with Count 0 should return "fila 0\nfila 1\nfila 2\nfila 3". That follows the rule already pinned in ConvertedArgumentsReachTheServer that Count 0 returns every row joined by newlines. Count 3 should give "fila 0\nfila 1\nfila 2", and AS_RowRequest for row 3 should give "fila 3". I reset parameters to DBNull.Value before each AS_GetRecords call, because that value is known to be accepted and the earlier call rewrites the ref argument. Provider("Single", 1) with Count 0 should give just "fila 0", with no trailing newline.

I leave the out count unchecked in the new test. Only Count 1 giving 1 is established, and the count reported for Count 0 probably depends on server details I would be guessing at. The test stays limited to row texts, which the existing tests already tie to the deltas sent.

@@ -54,14 +54,19 @@
         return gateway;
     }
 
-    /// <summary>A provider made by AS_ApplyUpdates, holding "fila 0" and "fila 1".</summary>
-    KNmMgsri Provider(string name)
-    {
-        KNmMgsri gateway = Connect();
-        // AS_ApplyUpdates creates a missing provider on the server, so these two calls leave rows
-        // 0 and 1.
-        gateway.AS_ApplyUpdates(name, "fila 0", 0, out count, ref owner);
-        gateway.AS_ApplyUpdates(name, "fila 1", 0, out count, ref owner);
+    /// <summary>
+    /// A provider made by AS_ApplyUpdates, holding "fila 0" up to "fila rows - 1"; two rows unless
+    /// rows says otherwise. At least one row is needed, since the first call creates the provider.
+    /// </summary>
+    KNmMgsri Provider(string name, int rows = 2)
+    {
+        if (rows < 1)
+            throw new ArgumentOutOfRangeException(nameof(rows));
+        KNmMgsri gateway = Connect();
+        // AS_ApplyUpdates creates a missing provider on the server, so these calls leave rows 0
+        // to rows - 1.
+        for (int row = 0; row < rows; row++)
+            gateway.AS_ApplyUpdates(name, "fila " + row, 0, out count, ref owner);
         return gateway;
     }
 
@@ -180,6 +185,21 @@
     }
 
     [Fact]
+    public void ProvidersOfOtherSizes()
+    {
+        KNmMgsri gateway = Provider("Longer", 4);
+        object parameters = DBNull.Value;
+        // Count 0 returns all four rows, while Count 3 stops before the last one.
+        Assert.Equal("fila 0\nfila 1\nfila 2\nfila 3", gateway.AS_GetRecords("Longer", 0, out count, 0, "", ref parameters, ref owner));
+        parameters = DBNull.Value;
+        Assert.Equal("fila 0\nfila 1\nfila 2", gateway.AS_GetRecords("Longer", 3, out count, 0, "", ref parameters, ref owner));
+        Assert.Equal("fila 3", gateway.AS_RowRequest("Longer", 3, 0, ref owner));
+        parameters = DBNull.Value;
+        // A single row comes back on its own, with no trailing newline.
+        Assert.Equal("fila 0", Provider("Single", 1).AS_GetRecords("Single", 0, out count, 0, "", ref parameters, ref owner));
+    }
+
+    [Fact]
     public void AS_Execute()
     {
         KNmMgsri gateway = Provider("Execute");
